When change_link points a symbol at a panel that already feeds some of the segments drawn below that symbol, the result lists those segments as both detached and attached. A caller who trusts the detached list may delete feeders that are correctly connected. Segments the new panel feeds on this view should be reported only as attached. The detached list, and any advice based on it, should cover only segments really left without an upstream symbol.

The relink handles downstream segments in two passes that know nothing of each other. The first walks the symbol's Link_FeederDownstream, removes Link_Upstream from every segment and adds each one to detachedDownstream. The second runs only when modelNew is a panel: it goes through that panel's assigned circuits, takes each OL_Feeder segment whose OwnerViewId is this view, sets its Link_Upstream to the symbol and adds it to attachedIds. Nothing takes a segment back out of detachedDownstream once the second pass has reattached it.

The overlap is an ordinary case. If circuits are moved from an old panel to its replacement in the model and the symbol is then pointed at the replacement, the segments already under the symbol belong to circuits the new panel feeds. Say the symbol carries segments 501 and 502, with 501 on a circuit of the new panel and 502 still on the old one. Today the detached list holds 501 and 502 while the attached list holds 501. The stored links end up right, since 501 points at the symbol again, but the report contradicts itself. With the new lines, detached holds only 502 and attached still holds 501. If 501 is the only segment, detached is empty, so the advice to delete detached feeders should disappear too; I still have to check that it depends on that list being non-empty.

I could leave both passes alone and strike entries from detachedDownstream as segments are reattached. That is shorter, but it still cuts and saves a link only to restore it moments later, and it makes the report depend on a correction. I prefer to settle first which segments the new panel feeds on this view, and let the detach loop pass over them. The attach loop then works from the same collected pairs of circuit and segment, so the two lists cannot disagree.

The collection keeps the present filters: the panel test, the MEPModel null check, and the skip for segments that are missing or on another view. For a device that is not a panel the collection is empty and every downstream segment is detached as before. The detach loop writes only to segments, so reading OL_Feeder from the circuits ahead of it should give the same ids. Link_FeederDownstream is still cleared between the loops, and a kept segment returns to it through the attach loop, which also still sets Link_Upstream and calls TransferData. The class summary says all downstream segments are detached, so it needs the exception.

A test should use a symbol with one segment on a circuit of the new panel and one on a circuit of the old panel, and check that each id appears in exactly one list. It should also check that the first segment's Link_Upstream is the symbol and the second's is gone. A second case with a non-panel target should still report both as detached. For change_link callers the request and the field names stay the same; only the wrongly listed entries go away.

@@ -20,8 +20,9 @@
     /// <summary>
     /// op 'change_link' — point a one-line symbol at a different model element. The old element's link
     /// data is cleared and the new one's written; the symbol's upstream feeder segments are re-pointed at
-    /// the new element's feeder circuits and their graphics redrawn, its downstream segments are detached,
-    /// and, for a panel, the panel's feeder segments on this view are attached to the symbol.
+    /// the new element's feeder circuits and their graphics redrawn, its downstream segments are detached
+    /// unless the new element is a panel that feeds them, and, for a panel, the panel's feeder segments on
+    /// this view are attached to the symbol.
     /// </summary>
     internal static class ChangeOneLineLinkTool
     {
@@ -233,9 +234,32 @@
                     ((JArray)feederEntry["segmentIds"]).Add(segment.Id.GetIdValue());
                 }
 
-                // Detach the segments fed from the symbol; their circuits stay with the old element.
+                // Segments on this view that a new panel feeds. They are collected before the detach
+                // loop so that a segment already under the symbol is not reported as detached.
+                var newFeeders = new List<(ElectricalSystem System, FamilyInstance Segment)>();
+                if (DistributionEquipment.IsPanel(modelNew) && modelNew.MEPModel != null)
+                {
+                    foreach (ElectricalSystem system in modelNew.MEPModel.GetAssignedElectricalSystems())
+                    {
+                        var systemInfo = ElementInfo.GetCircuitInfo(system);
+                        foreach (ElementId feederId in systemInfo.GetIdList("OL_Feeder"))
+                        {
+                            var seg = doc.GetElement(feederId) as FamilyInstance;
+                            // Segments on other views are skipped because the symbol belongs to
+                            // one view only.
+                            if (seg == null || seg.OwnerViewId != ownerView)
+                                continue;
+                            newFeeders.Add((system, seg));
+                        }
+                    }
+                }
+                var newFeederIds = new HashSet<ElementId>(newFeeders.Select(f => f.Segment.Id));
+
+                // Detach the other segments fed from the symbol; the new element does not feed them.
                 foreach (ElementId segId in symbolInfo.GetIdList("Link_FeederDownstream"))
                 {
+                    if (newFeederIds.Contains(segId))
+                        continue;
                     if (!(doc.GetElement(segId) is FamilyInstance seg))
                         continue;
                     var segDetach = ElementInfo.GetOneLineInstanceElectricalSystemInfo(seg);
@@ -250,30 +274,18 @@
                     });
                 }
                 // Clears the list after the loop. The symbol then has no downstream segments until
-                // the panel branch below adds back the ones it finds.
+                // the loop below adds the ones the new panel feeds.
                 symbolInfo.ClearIdList("Link_FeederDownstream");
 
                 // A panel symbol also holds the feeders downstream of it; attach the ones on this view.
-                if (DistributionEquipment.IsPanel(modelNew) && modelNew.MEPModel != null)
-                {
-                    foreach (ElectricalSystem system in modelNew.MEPModel.GetAssignedElectricalSystems())
-                    {
-                        var systemInfo = ElementInfo.GetCircuitInfo(system);
-                        foreach (ElementId feederId in systemInfo.GetIdList("OL_Feeder"))
-                        {
-                            var seg = doc.GetElement(feederId) as FamilyInstance;
-                            // Segments on other views are skipped because the symbol belongs to
-                            // one view only.
-                            if (seg == null || seg.OwnerViewId != ownerView)
-                                continue;
-                            var segInfo = ElementInfo.GetOneLineInstanceElectricalSystemInfo(seg);
-                            segInfo.SetId("Link_Upstream", symbol.Id);
-                            segInfo.SaveDuringTransaction();
-                            symbolInfo.SetIdList("Link_FeederDownstream", seg.Id);
-                            OneLineDiagram.TransferData(system, seg, false);
-                            attachedIds.Add(seg.Id.GetIdValue());
-                        }
-                    }
+                foreach ((ElectricalSystem system, FamilyInstance seg) in newFeeders)
+                {
+                    var segInfo = ElementInfo.GetOneLineInstanceElectricalSystemInfo(seg);
+                    segInfo.SetId("Link_Upstream", symbol.Id);
+                    segInfo.SaveDuringTransaction();
+                    symbolInfo.SetIdList("Link_FeederDownstream", seg.Id);
+                    OneLineDiagram.TransferData(system, seg, false);
+                    attachedIds.Add(seg.Id.GetIdValue());
                 }
 
                 // Deferred saves of the infos changed while re-pointing upstream segments,
